The click-count methods take the record id as text and quietly turn anything that is not a whole number into record 0. A null, empty or garbled id then raises or reads the click count of whatever row has id 0, instead of touching nothing. Nothing tells the caller the id was bad.

When the text is not a valid id, raising the count should do nothing and reading it should report zero clicks. Both methods must keep parsing the text the same way, so that for any given string they still agree on which row they mean.

Today `addjlclickcount` and `getjlclickcount` both declare `int id`, call `int.TryParse(jlid, out id)` and ignore the result. They then build `" where iJLId=" + id` and pass it to the data layer. When parsing fails, `TryParse` sets `id` to 0. So the filter always becomes `" where iJLId=0"`, and the call goes through anyway. The comment above the first parse says this outright, which shows the fallback is known. It is still wrong: a string that is not a number names no record.

Take `jlid = "abc"`. Under the present lines, `addjlclickcount("abc")` sends `" where iJLId=0"` to `dal.addJLclickCount`. If a row with id 0 exists, it gets an extra click; if not, the statement still runs for nothing. `getjlclickcount("abc")` sends the same filter to `dal.getJLclickCount` and returns whatever comes back for row 0. `null` and `""` behave the same, because `TryParse` fails on them too. With `jlid = "42"` both methods build `" where iJLId=42"`, and that is the case that has to stay exactly as it is.

The cause is simply that the `bool` from `TryParse` is thrown away. The fix is to act on it. When the text does not parse, `addjlclickcount` returns without calling the data layer, and `getjlclickcount` returns 0 without calling it either. Zero is the honest answer for "how many clicks does a record you cannot name have". For an id with no matching row the data layer probably returns 0 as well, so callers see the same value either way.

The existing comment in `getjlclickcount` promises that both methods use the same parsing, so they target the same row for a given string. I want that promise to stay true by construction, not by two copies of the same call kept in step by hand. So I put the parse in one small private static helper that both methods call. It returns the `TryParse` result and hands back the id. It is private, so no public name changes, and both public signatures stay the same. Callers that pass numeric strings see identical behaviour.

I considered also rejecting ids below 1, on the guess that record ids probably start at 1. I am leaving that out. A caller who explicitly passes `"0"` or `"-5"` asked for that id, and the present code honours it. Whether such rows can exist depends on the table, which I would still have to check. The bug here is the silent fallback when the text is not a number at all, and that is what I am fixing.

I also considered throwing on bad input instead of returning quietly. That would change the failure mode of code that today never throws from these methods, such as page handlers passing a query string straight through. Doing nothing on increment and returning 0 on read keeps these calls as safe to make as they are now, minus the wrong row. Parsing rules stay those of `int.TryParse` with default styles, so `" 42 "` still resolves to 42 in both methods, as it does now.

Two comments need updating. The one in `addjlclickcount` that explains the fallback to `iJLId=0` becomes false, so it is rewritten to say that a non-numeric id counts nothing. The comment in `getjlclickcount` about shared parsing stays true, but it gains the note that an id naming no record reports no clicks. The helper gets a short summary that says it returns false for null, empty or non-numeric text, rather than falling back to 0.

A test should pin down these cases. Calling `addjlclickcount("abc")` and then `getjlclickcount("abc")` returns 0 and leaves any row with id 0 untouched. `getjlclickcount(null)` returns 0 without reaching the data layer. For a real record created through `Add`, which returns the new id, incrementing by its string form once and reading it back gives one more than before. The same should hold when the id string carries surrounding spaces.

@@ -26,19 +26,31 @@
         }
         public void addjlclickcount(string jlid) {
             int id;
-            // A non-numeric jlid parses to 0, giving " where iJLId=0".
-            int.TryParse(jlid, out id);
+            // A jlid that is not a whole number names no record, so nothing is counted.
+            if (!tryParseJlId(jlid, out id)) {
+                return;
+            }
             string w = " where iJLId=" + id;
             dal.addJLclickCount(w);
         }
 
         public int getjlclickcount(string jlid) {
             int id;
-            int.TryParse(jlid, out id);
             // Uses the same parsing as addjlclickcount, so both target the same row for a given
-            // string.
+            // string; a jlid that names no record has no clicks.
+            if (!tryParseJlId(jlid, out id)) {
+                return 0;
+            }
             string w = " where iJLId=" + id;
             return dal.getJLclickCount(w);
+        }
+
+        /// <summary>
+        /// Reads a record id given as text. Returns false when jlid is null, empty or not a whole
+        /// number, instead of falling back to 0.
+        /// </summary>
+        private static bool tryParseJlId(string jlid, out int id) {
+            return int.TryParse(jlid, out id);
         }
         public Model.perjl getJLModel(int jlid) {
             return dal.GetModel(jlid);
